A mini direction has no way to hold one of its actors for a while. Once an actor is moving, turning, fading or talking, its timing runs on with the game clock until it is done, so a scene that wants to wait has to stop the whole game.

Let an actor be held and let go again. While held, its move, turn, fade, balloon time and body animation stand still. Afterwards each carries on with the time it had left, and an order given during the hold gets its full time. Taking out a held field character must not leave it frozen. Effects may play on.

The controller times its work against the game clock. In Update the move takes its rate from Time.time minus _MoveStart, divided by _MoveTime, and clamps it to the range 0 to 1. The balloon is simpler still: ShowChat stores _ChatEndTime as Time.time plus the time asked for. Both are fixed to absolute moments on a clock the actor does not own, so nothing in the controller can make one actor wait. That is the gap I want to close.

Setting the global time scale to zero does stop Time.time, but it stops everything else that follows the same clock, the other actors and the field included. A scene that wants one character to freeze while another walks up to it cannot be played that way. The hold therefore belongs to the controller, one actor at a time, and has to be off unless somebody asks for it.

Disabling the component looks tempting, because Update would no longer run. It does not work, since the clock keeps going in the meantime. On being enabled again the move would compute its rate from the old _MoveStart and jump ahead by the whole length of the wait, and a balloon whose end has gone by would close at once. Skipping frames is only half of it; the stored moments have to be carried over the gap as well.

I consider giving the actor a private clock that stops during a hold, and reading it wherever Time.time is read now. It is sound, but it touches every place that starts or measures something, and one forgotten reading would mix two clocks without any error. Correcting the stored moments once, at release, keeps the measuring as it stands and puts the whole rule in one method. So Pause only notes the flag and _PauseStart, and Resume does the arithmetic.

An order can also arrive during a hold, and adding the full length of the hold to its start would then push it into the future. AfterPause handles both cases with one expression: it adds the time since the later of the start and _PauseStart. A start from before the hold moves by the whole hold. A start from within it lands exactly on the moment of release, so that order gets its full time from there.

Take a move of 4 seconds ordered at 10, with a hold wanted from 11 to 16. Under the present lines nothing can hold it: the rate is 0.25 at 11, reaches 1 at 14 and the actor has long arrived by 16. With the hold, _MoveStart becomes 10 plus 5, which is 15, so the rate at 16 is again 0.25 and the arrival falls at 19. If the same move is ordered at 13, in the middle of the hold, its start becomes 16 and it arrives at 20.

The balloon needs slightly different care, because it keeps an end and not a start. For one already showing, Resume adds the length of the hold to _ChatEndTime, and only when that is not negative, since -1 is the value it has when there is no balloon. For one put up during the hold, ShowChat counts from _PauseStart in place of Time.time. The later addition then brings the end to the release plus the time asked for.

In numbers, a line of 3 seconds shown at 10 has its end at 13. Held from 11 to 16, the end becomes 18, which leaves the 2 seconds it still had at 11. A line of 3 seconds shown at 13 during the same hold gets 14 at first and 19 after the release, so it stays for 3 seconds after 16. The balloon itself still appears at once, which I think is right: a frozen actor can have something to say.

Update has to leave early while the actor is held. Without that, a move of zero time would still be carried out, because its rate is taken as 1 regardless of the clock, and an old balloon could run out. The early return goes after Attach and the check for a missing character, so a controller held before its character's object exists still gets attached to it. The flags for work in progress are left alone, so the actor class that asks whether a move or a fade is still on should keep hearing that it is.

Freezing the position alone would leave a walking actor treading on the spot. The body has to stop too, so I set the speed of every state in the actor's Animation to 0 and remember what each one was. Disabling the Animation component would be shorter, but I am not certain its clip times stay put across that, whereas a speed of 0 is the usual way to freeze a legacy clip.

The model may arrive after the hold begins, or be replaced during it. For that reason Update, not Pause, looks for the Animation, and it does so whenever none is held; a destroyed component compares equal to null in Unity, so a replacement gets picked up as well. Resume works through the remembered component and does not search afresh, because a search in the children skips inactive objects and could miss a model hidden in the meantime. A state that has vanished is skipped.

Resume puts a speed back only where it is still 0. SetAnimation lives in the character class and may set a speed of its own when it starts a clip; if it does so during a hold, that newer value should win over my remembered one. The other side of this is that such a clip would play during the hold. That is probably rare, but it still has to be checked against the character class.

Del needs attention because a character of the field outlives the controller. If it were taken out while held, its animation speeds would remain at 0 with nobody left who knows the old values. Calling Resume first, before the character is handed back or deleted, settles that, and it returns immediately when nothing is held, so an ordinary removal is not affected. Effects are left out on purpose: they belong to the effect manager and run on a time of their own, and the comment on Pause says so.

A test should pin down the 10, 11, 16 case for the move and for the balloon, and the order given at 13 for both. It should also check that a second Pause does not shift the start of the hold, that Resume without a hold changes nothing, and that clip speeds return to their earlier values, one that was not 1 among them. The last case is removing a held field character, whose animation must run again afterwards. Whatever plays the scene probably keeps waits of its own, and whoever uses the hold has to make sure those wait too.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Plays one actor of a mini direction: a character of the field (taken over for the scene) or
 /// one the client made for it (RealActor, deleted again with the actor). The controller's object
 /// goes under the character's object once that exists; each frame it carries out the move, the
-/// turn and the fade it was given, each over its own time.
+/// turn and the fade it was given, each over its own time. The actor can be held in the middle
+/// of all that and let go again.
 /// </summary>
 public class MiniDirectionActorController : MonoBehaviour
 {
@@ -30,6 +32,11 @@
 
 	private string _RideName = string.Empty;
 	private float _ChatEndTime = -1f;
+
+	private bool _Paused = false;
+	private float _PauseStart = 0f;
+	private Animation _HeldAnimation = null;
+	private Dictionary<string, float> _HeldSpeeds = new Dictionary<string, float>();
 
 	/// <summary>
 	/// True when the client made the character for the scene.
@@ -94,6 +101,9 @@
 	/// </summary>
 	public void Del()
 	{
+		// a character of the field must not keep the stopped animation
+		Resume();
+
 		if (_Char != null)
 		{
 			if (_RealActor)
@@ -114,6 +124,82 @@
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Holds the actor: its move, turn, fade, balloon time and animation stand still until
+	/// Resume. Effects set off on it play on.
+	/// </summary>
+	public void Pause()
+	{
+		if (_Paused)
+			return;
+
+		// the animation is stopped in Update, as the model may not be there yet
+		_Paused = true;
+		_PauseStart = Time.time;
+	}
+
+	/// <summary>
+	/// Lets a held actor go on with the time each action had left; what it was given during the
+	/// hold gets its full time from now.
+	/// </summary>
+	public void Resume()
+	{
+		if (!_Paused)
+			return;
+
+		_Paused = false;
+		_MoveStart = AfterPause(_MoveStart);
+		_RotateStart = AfterPause(_RotateStart);
+		_FadeStart = AfterPause(_FadeStart);
+		if (_ChatEndTime >= 0f)
+			_ChatEndTime += Time.time - _PauseStart;
+
+		if (_HeldAnimation != null)
+		{
+			foreach (KeyValuePair<string, float> held in _HeldSpeeds)
+			{
+				// a speed set anew during the hold stays
+				AnimationState state = _HeldAnimation[held.Key];
+				if (state != null && state.speed == 0f)
+					state.speed = held.Value;
+			}
+		}
+
+		_HeldAnimation = null;
+		_HeldSpeeds.Clear();
+	}
+
+	public bool IsPause()
+	{
+		return _Paused;
+	}
+
+	/// <summary>
+	/// The start time moved on by the part of the hold that came after it.
+	/// </summary>
+	float AfterPause(float start)
+	{
+		return start + (Time.time - Mathf.Max(start, _PauseStart));
+	}
+
+	/// <summary>
+	/// Stops the animation of the actor's model, if it is there, and keeps the speeds for Resume.
+	/// </summary>
+	void HoldAnimation()
+	{
+		GameObject go = GetGameObject();
+		_HeldAnimation = (go != null) ? go.GetComponentInChildren<Animation>() : null;
+		_HeldSpeeds.Clear();
+		if (_HeldAnimation == null)
+			return;
+
+		foreach (AnimationState state in _HeldAnimation)
+		{
+			_HeldSpeeds[state.name] = state.speed;
+			state.speed = 0f;
+		}
+	}
+
 	public void Move(float x, float y, float time)
 	{
 		StartMove(x, y, time, NrCharDefine.eCharAnimationType.None);
@@ -296,7 +382,8 @@
 
 		_Char.Headup_Delete(E_HEADUP_LIST.HEADUP_CHAT);
 		_Char.MakeChatText(text, CHAT_TYPE.CHAT_TYPE_NORMAL, true);
-		_ChatEndTime = Time.time + time;
+		// during a hold Resume adds the whole hold, so count from its start
+		_ChatEndTime = (_Paused ? _PauseStart : Time.time) + time;
 	}
 
 	void HideChat()
@@ -311,6 +398,13 @@
 		Attach();
 		if (_Char == null)
 			return;
+
+		if (_Paused)
+		{
+			if (_HeldAnimation == null)
+				HoldAnimation();
+			return;
+		}
 
 		if (_Moving)
 		{
